When a fiber supply cannot be selected, the supply item only answers yes or no. Fiber already active, missing coverage and a refusal by the server all look the same, so a screen cannot tell the customer why the choice is disabled. Let callers ask an item for the reason, with one clear answer when several apply. Which supplies are selectable must not change.

FornituraSelezionabile() returns true at once for FORNITURA_ATTIVA. For every other kind it puts everything into one condition: flagFornituraSelezionabile is "si", flagFornituraCoperta is "si", and flagFornituraFibraAttiva is present but not "si". Whichever part fails, the result is the same false. The supply card enables its radio button from this method, so it can grey the button out but gets no reason from that answer, only the separate coverage and already-active texts. The information exists at the moment of the check and is then thrown away.

I could leave the boolean alone and have each screen inspect the three flags itself, but that would repeat the "si" comparisons and the null rules outside the item, where they could drift from the real check. Instead I make the reason the primary computation, in GetMotivoNonSelezionabile(), and let FornituraSelezionabile() ask whether it is NESSUNO. The two answers then cannot disagree. I return an enum rather than a display string because all wording should be chosen by the caller, and a generic refusal may well have no suitable configured text yet.

Several reasons can hold together, so the order matters. Already active fiber comes first, since it explains the situation best whatever the other flags say. Missing coverage follows, and NON_SELEZIONABILE collects the rest: the server flag is not "si", or the active flag is null. That null case deserves care, because today it blocks selection. It must not be read as already active, nor slip through as selectable, so it lands in the generic reason. A null coverage flag counts as not covered, and a null selectable flag counts as a refusal, which keeps both blocking as they do now.

Take a supply whose kind is not FORNITURA_ATTIVA, with selezionabile "si", coperta "no" and attiva "no". The present condition fails on coverage and gives false; the new lines give NON_COPERTA, and the boolean is still false. With "si", "si" and attiva "SI", the lowered comparison makes the present result false, and the new reason is FIBRA_GIA_ATTIVA. With "si", "si" and "no", the present result is true; the new reason is NESSUNO, so it stays true.

A test should walk each of the three flags through "si", "no" and null, and check that the boolean matches the old condition in every combination. It should also pin the precedence: attiva "si" with coperta "no" gives FIBRA_GIA_ATTIVA, and coperta "no" with selezionabile "no" gives NON_COPERTA. An item of kind FORNITURA_ATTIVA must give NESSUNO even with all flags null. The signature of FornituraSelezionabile() stays as it is, so the card needs no change until someone wants to display the reason.

@@ -13,6 +13,17 @@
 {
     public class ItemFornituraFibra
     {
+        /// <summary>
+        /// Why an entry cannot be selected; NESSUNO means that it can.
+        /// </summary>
+        public enum MotivoNonSelezionabile
+        {
+            NESSUNO,
+            FIBRA_GIA_ATTIVA,
+            NON_COPERTA,
+            NON_SELEZIONABILE
+        }
+
         public string codiceFornitura
         {
             get;
@@ -137,15 +148,32 @@
         /// </summary>
         public bool FornituraSelezionabile()
         {
+            return GetMotivoNonSelezionabile() == MotivoNonSelezionabile.NESSUNO;
+        }
+
+        /// <summary>
+        /// When several reasons apply, already active fiber wins over missing coverage, and both
+        /// win over NON_SELEZIONABILE, which also covers a null active flag.
+        /// </summary>
+        public MotivoNonSelezionabile GetMotivoNonSelezionabile()
+        {
             if (GetTypeFornituraFibra() == TypeFornituraFibra.FORNITURA_ATTIVA)
             {
-                return true;
-            }
-            if (flagFornituraSelezionabile != null && flagFornituraSelezionabile.ToLower().Equals("si") && flagFornituraCoperta != null && flagFornituraCoperta.ToLower().Equals("si") && flagFornituraFibraAttiva != null && !flagFornituraFibraAttiva.ToLower().Equals("si"))
-            {
-                return true;
-            }
-            return false;
+                return MotivoNonSelezionabile.NESSUNO;
+            }
+            if (flagFornituraFibraAttiva != null && flagFornituraFibraAttiva.ToLower().Equals("si"))
+            {
+                return MotivoNonSelezionabile.FIBRA_GIA_ATTIVA;
+            }
+            if (flagFornituraCoperta == null || !flagFornituraCoperta.ToLower().Equals("si"))
+            {
+                return MotivoNonSelezionabile.NON_COPERTA;
+            }
+            if (flagFornituraSelezionabile == null || !flagFornituraSelezionabile.ToLower().Equals("si") || flagFornituraFibraAttiva == null)
+            {
+                return MotivoNonSelezionabile.NON_SELEZIONABILE;
+            }
+            return MotivoNonSelezionabile.NESSUNO;
         }
 
         /// <summary>
